The WLAN mode factory treats its measurement factories inconsistently when two of them report the same measurement name, or one reports an empty name. The names list repeats the name and CreateMeasurements builds both measurements. The name-to-enabled-attribute map throws an uninformative "same key" error and then keeps a half-filled map for later reads. The map also goes stale if the factories are reassigned. I want all three entry points to reject such a set up front, with an InvalidOperationException that names the offending factory types and the measurement name. Replacing the factories should refresh the map.

Three members expose measurement support: CreateMeasurements, GetSupportedMeasurements and MeasurementEnabledAttributeIdentifiersByName. All three read from GetSupportedMeasurementFactories, which filters the imported MeasurementFactories on a metadata ModeName of exactly "Wlan". Each one then reads factory.Value.MeasurementName on its own terms, and none of them checks whether the names it gets make sense as a set.

The weak spot is duplicates. Say two supported factories both report "ModAcc". GetSupportedMeasurements returns "ModAcc" twice, and CreateMeasurements happily creates two measurements with the same name. The map getter assigns a fresh Dictionary to the field first and then calls Add for each factory, so the second "ModAcc" throws the generic ArgumentException about a key that has already been added. By then the field is no longer null. The next read of the property skips the build and returns a dictionary holding only the first "ModAcc". One failed read therefore leaves a quietly wrong map for the life of the factory.

Empty or null names are similar. A factory with an empty MeasurementName gets an empty entry in the names list and an empty key in the map. A null name ends up in the names list, and the map's Add throws ArgumentNullException partway through, which leaves the same half-filled field behind. Neither error says which factory is at fault, and that is the one thing someone wiring up a new measurement assembly needs to know.

The third problem is already stated in the field's own comment: the map is built once and never rebuilt if MeasurementFactories changes. MEF assigns the property during composition, but nothing stops a host or test from assigning a different set later. When that happens, the map keeps describing the old factories while the names list and CreateMeasurements describe the new ones.

I want one check that all three members go through. It should take the filtered factories in their existing order, read each Value once, and reject a null or empty MeasurementName. It should also reject any name already seen. If everything passes, it returns the factories as a list. The messages should name the concrete factory types (GetType().FullName), the mode and, for clashes, the shared name. I'll throw InvalidOperationException, because the fault lies in how the composed parts are configured, not in any argument a caller passed. That changes the exception the map getter raises for a clash, from ArgumentException to InvalidOperationException. I'll state that in the task, since a caller could notice it.

I considered a softer approach: deduplicate silently, keep the first factory and drop the rest. The code argues against it. Which factory comes first depends on MEF's import order, so the surviving measurement would be an accident. A clash almost always means two assemblies claim the same measurement, and hiding that only moves the confusion elsewhere. Rejecting the set is the honest choice.

I also considered running the check only in the map getter, where the clash already surfaces today. That would leave GetSupportedMeasurements and CreateMeasurements returning duplicates, and the three views would still disagree. Routing all three through the same validated list means they either agree or all fail with the same message. In CreateMeasurements, the check runs before any measurement is created, so a clash no longer produces measurements with duplicate names.

For the map, I'll build into a local dictionary and assign the field only after the whole build succeeds. Validation already rules out duplicates and empty names, so the Add calls should no longer throw. Keeping the assignment last is still what guarantees that a failure leaves the field null, and that the next read tries again instead of returning partial data. The comment in that getter needs to say this instead of warning about ArgumentException.

For staleness, I'll turn MeasurementFactories into a property with a backing field. Its setter clears the cached map. The [ImportMany] attribute stays on the property, and MEF still assigns an IEnumerable through the setter, so composition is unaffected. Type and name stay the same, so hosts that build a CompositionContainer over this assembly, and tests that add another mode's measurement factory to the catalog, compose exactly as before. The field's comment currently says later changes do not rebuild the map; that would become false, so it will describe the reset instead.

The literal "Wlan" appears twice, once in the export attribute and once in the filter, and the class comment exists only to say the two must match. Since the new messages also need the mode name, I'll add one private constant. The attribute can use it as it already uses PackageNameForWlan and Weight, and the filter compares against it. The comparison stays the same ordinal, case-sensitive string.Equals, so a factory whose metadata says "WLAN" is still left out, and the filter's comment stays true. The class comment and the file header change to point at the constant and to mention the name check.

Edge cases. Duplicate detection uses a default Dictionary<string, ...>, which is ordinal and case-sensitive. "ModAcc" and "modacc" are therefore two different measurements, just as they are two different keys in the map today. Validation reads factory.Value for every supported factory, which creates them. GetSupportedMeasurements and CreateMeasurements already did that, so no new factory is created earlier than before. Factories from another mode are filtered out before validation, so a clash between a WLAN factory and another mode's factory with the same name is not an error. With no supported factories at all, the results are an empty list, an empty measurement list and an empty map, as today.

Order stays the same. The validated list is the filtered sequence materialised with ToList. So GetSupportedMeasurements still yields names in filter order, CreateMeasurements still creates one measurement per factory in that order, and the map gets the same pairs as before whenever the set is valid. For a valid set, callers see no difference.

Two examples. Take supported factories named "ModAcc" and "TxP". Today and afterwards, the names list is ["ModAcc", "TxP"], two measurements are created, and the map holds both names with their enabled-attribute identifiers. Now take factories named "ModAcc" and "ModAcc". Today the list is ["ModAcc", "ModAcc"], two measurements are created, the first map read throws ArgumentException, and later reads return a one-entry map. Afterwards, every one of the three members throws InvalidOperationException, with a message naming both factory types and the name "ModAcc", and the map field stays null.

A test should cover several things. Compose the assembly together with two WLAN-tagged test factories that share a name. Assert that GetSupportedMeasurements, CreateMeasurements and the map all throw InvalidOperationException, and that a second map read throws again rather than returning a partial map. Do the same for a factory with an empty name. Assign a new MeasurementFactories set after reading the map, and check that the next read reflects the new set. Also check that a factory tagged for another mode with a clashing name is simply ignored.

@@ -4,7 +4,8 @@
  * markers and measurements. Most members delegate to static helpers or construct a new object on
  * each call. Measurement support comes from the imported measurement factories, filtered to those
  * whose metadata mode name is exactly "Wlan". The measurement list, the names list and the
- * name-to-enabled-attribute map are all drawn from that one filter.
+ * name-to-enabled-attribute map are all drawn from that one filter, after a check that every
+ * supported factory has a non-empty measurement name that no other supported factory shares.
  */
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -14,15 +15,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan
 {
   /// <summary>
-  /// The mode name "Wlan" given here is the same string that GetSupportedMeasurementFactories
+  /// The mode name WlanModeName given here is the same string that GetSupportedMeasurementFactories
   /// compares against the measurement factories' metadata.
   /// </summary>
-  [ExportModeFactory("Wlan", RFmxInstrMXPersonalities.Wlan, "WLAN", "WLAN",
+  [ExportModeFactory(WlanModeName, RFmxInstrMXPersonalities.Wlan, "WLAN", "WLAN",
   PackageNameForWlan,
   RegistryLocationForWLANCRuntime,
     "NationalInstruments.InstrumentFramework.RFSigAn", Weight, true)]
@@ -31,19 +33,30 @@
     private const string RegistryLocationForWLANCRuntime = "RFmx\\WLAN\\C Runtime Support";
     private const string PackageNameForWlan = "ni-rfmx-wlan-c-runtime";
     private const double Weight = 101d;
-
-    /// <summary>
-    /// Built on the first read of MeasurementEnabledAttributeIdentifiersByName and then reused;
-    /// later changes to MeasurementFactories do not rebuild it.
+    private const string WlanModeName = "Wlan";
+
+    /// <summary>
+    /// Built on the first read of MeasurementEnabledAttributeIdentifiersByName and then reused
+    /// until MeasurementFactories is assigned again, which discards it so the next read rebuilds it.
     /// </summary>
     private Dictionary<string, int> _measurementEnabledAttributeIdentifiersByName;
 
+    private IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> _measurementFactories;
+
     /// <summary>
     /// Filled by MEF composition; the Lazy wrappers let metadata be read for filtering before any
-    /// factory instance is created.
+    /// factory instance is created. Assigning a new set discards the name-to-enabled-attribute map.
     /// </summary>
     [ImportMany]
-    public IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> MeasurementFactories { get; set; }
+    public IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> MeasurementFactories
+    {
+      get { return _measurementFactories; }
+      set
+      {
+        _measurementFactories = value;
+        _measurementEnabledAttributeIdentifiersByName = null;
+      }
+    }
 
     public IDictionary<string, int> MeasurementEnabledAttributeIdentifiersByName
     {
@@ -51,11 +64,12 @@
       {
         if (_measurementEnabledAttributeIdentifiersByName == null)
         {
-          _measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
-          // Reading factory.Value creates each matching factory. Dictionary.Add throws
-          // ArgumentException if two factories share a MeasurementName.
-          GetSupportedMeasurementFactories().
-            ForEach(factory => _measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+          // Reading factory.Value creates each matching factory. The names are checked before the
+          // map is kept, so a failed build leaves no half-filled map behind for later reads.
+          var identifiersByName = new Dictionary<string, int>();
+          GetValidatedSupportedMeasurementFactories().
+            ForEach(factory => identifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+          _measurementEnabledAttributeIdentifiersByName = identifiersByName;
         }
         return _measurementEnabledAttributeIdentifiersByName;
       }
@@ -144,7 +158,8 @@
     {
       var measurements = new List<IMeasurement>();
       // One measurement is created per supported factory, in the order the filter yields them.
-      foreach (var factory in GetSupportedMeasurementFactories())
+      // The names are checked first, so nothing is created when two factories clash.
+      foreach (var factory in GetValidatedSupportedMeasurementFactories())
       {
         measurements.Add(factory.Value.CreateMeasurement(modeAttributes, modeMarkerCollection, attributeCreationInfo));
       }
@@ -154,7 +169,7 @@
     public IEnumerable<string> GetSupportedMeasurements()
     {
       List<string> measurements = new List<string>();
-      GetSupportedMeasurementFactories().ForEach(factory => measurements.Add(factory.Value.MeasurementName));
+      GetValidatedSupportedMeasurementFactories().ForEach(factory => measurements.Add(factory.Value.MeasurementName));
       return measurements;
     }
 
@@ -162,7 +177,38 @@
     {
       // string.Equals here is ordinal and case-sensitive, so a factory whose metadata says "WLAN"
       // or "wlan" is left out.
-      return MeasurementFactories.Where(factory => factory.Metadata.ModeName.Equals("Wlan"));
+      return MeasurementFactories.Where(factory => factory.Metadata.ModeName.Equals(WlanModeName));
+    }
+
+    /// <summary>
+    /// Returns the supported factories in filter order after checking that each one has a
+    /// non-empty MeasurementName that no other supported factory shares. Throws
+    /// InvalidOperationException naming the offending factory types otherwise.
+    /// </summary>
+    private List<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> GetValidatedSupportedMeasurementFactories()
+    {
+      var supportedFactories = GetSupportedMeasurementFactories().ToList();
+      var factoriesByName = new Dictionary<string, IMeasurementFactory>();
+      foreach (var factory in supportedFactories)
+      {
+        var measurementFactory = factory.Value;
+        var measurementName = measurementFactory.MeasurementName;
+        if (string.IsNullOrEmpty(measurementName))
+        {
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "The measurement factory {0} for the {1} mode has no measurement name.",
+            measurementFactory.GetType().FullName, WlanModeName));
+        }
+        IMeasurementFactory existingFactory;
+        if (factoriesByName.TryGetValue(measurementName, out existingFactory))
+        {
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "The measurement factories {0} and {1} for the {2} mode both use the measurement name \"{3}\".",
+            existingFactory.GetType().FullName, measurementFactory.GetType().FullName, WlanModeName, measurementName));
+        }
+        factoriesByName.Add(measurementName, measurementFactory);
+      }
+      return supportedFactories;
     }
   }
 }
